The symbology dialog only ever offers the symbols in ESRI.ServerStyle. Anyone whose symbols live in another installed style, or in a style file of their own, cannot reach them from the dialog.

Users should be able to right-click the symbol list or the preview, see which styles are installed and which are already loaded, and add another one or browse for a file. Added styles should still be there when the dialog opens again in the same session, and ones whose file has gone should be skipped. A file that cannot be loaded should give a message, not end the dialog.

SymbologyForm_Load reads the install directory from the registry, appends \Styles\ESRI.ServerStyle and loads exactly that file into SymbologyControl. Nothing after that point gives the user a way to bring in a second style, so the set of symbols to pick from is fixed by one literal in the Load handler. The Styles folder is already known at that moment and probably holds further .ServerStyle files, but they are never looked at.

The control itself does not impose this limit. LoadStyleFile takes a path, and the form already calls it while the dialog is being shown, so loading further files into the same control is the natural extension. What is missing is a way to choose the file, a record of what has been loaded, and some feedback when a file is no good.

I first think about where the choice should live. A button beside OK and Cancel is the obvious candidate, but its position belongs to the designer layout, and a button placed from this code could land on top of something else. A context menu needs no room on the form. I attach it to pictureBox through its ContextMenuStrip property and open it over the symbol list from the control's own mouse-down event when button 2 is pressed. I use the event for the list because I do not expect a hosted ActiveX window to honour ContextMenuStrip reliably. The price is that a menu is less easy to discover than a button, which I accept here.

Loading every file in the Styles folder up front would be simpler still, with no menu at all. I reject it because it changes what everybody sees on opening the dialog, probably makes opening slower, and still does nothing for a style file kept elsewhere. Someone who never right-clicks should find the dialog as it is today.

The menu is filled each time it opens rather than once in Load. That way the check marks always reflect what is loaded, a file newly copied into the folder shows up, and I never rebuild the item collection from inside one of its own click handlers. One detail matters: a context menu with no items arrives in its Opening event already marked as cancelled, so the handler has to set e.Cancel to false after filling it, or the first right-click would show nothing.

Each entry shows the file name without its extension and carries the full path as a tooltip, since two folders can hold styles with the same name. An ampersand in a file name is doubled so that it is drawn and not taken as a mnemonic. Loaded styles are checked and disabled, and the default one is among them, so picking the same style twice is not possible from the list. The last entry, Browse..., opens a file dialog filtered to *.ServerStyle.

How long an added style lasts needs a decision. The layer list creates a new SymbologyForm in a using block for each symbol it edits, so anything kept on the instance is gone by the next symbol. A user restyling five layers from a custom file would have to browse to it five times. I therefore keep the added paths in a static list for the life of the process. I stop short of writing them to settings, because that creates stored state nobody has asked for.

The static list brings one edge case: a file can be deleted or its drive disconnected between two dialogs. Load drops paths for which File.Exists is false before it loads the rest, so a missing file neither breaks opening the dialog nor appears in the menu as loaded. If it comes back later it can simply be added again. A remembered file that exists but has since become unreadable would still raise from Load, in the same way as the default style does today.

Telling whether a style is loaded comes down to comparing paths, so the paths need a common form. If InstallDir is C:\Engine\ with a trailing backslash, the present concatenation passes C:\Engine\\Styles\ESRI.ServerStyle, with a doubled separator. Run through Path.GetFullPath it becomes C:\Engine\Styles\ESRI.ServerStyle: the same file, but now equal to the path the open-file dialog returns for it. The folder listing starts from the same cleaned path. Comparison ignores case, as Windows file names do. A file reached once by drive letter and once by network share would still count as two, which I leave alone.

When the registry key is absent, ReadRegistry returns an empty string and the form asks for \Styles\ESRI.ServerStyle, rooted at the current drive. With the new code that becomes, for example, C:\Styles\ESRI.ServerStyle, which is the same location spelled out. Whatever LoadStyleFile does with a path like that today it will do then too, since I put no handler around the default style. The menu checks Directory.Exists before listing, so a missing folder leaves just the added styles and Browse....

As a second example, take a Styles folder holding ESRI.ServerStyle and Hazards.ServerStyle. Today the second file has no effect at all. With the change, the menu shows ESRI checked and disabled, Hazards enabled, then Browse.... Choosing Hazards loads it, refreshes the control and records the path, and the next time the menu opens Hazards is checked too. Opening a new form afterwards loads ESRI.ServerStyle first and Hazards.ServerStyle second.

Failure needs handling only where the user supplies the file. A damaged or wrongly named style should surface as a COMException from LoadStyleFile, and unhandled in a click handler that would reach the application's general error path. AddStyle catches that one type, shows its message under the file name as caption, and returns before the path is recorded, so a bad file is not retried by every later dialog. I use XtraMessageBox because the form is already a DevExpress form and the namespace is imported. Other exception types are left to propagate.

Adding a style does not touch m_styleGalleryItem. The current choice is still set to a picked item only in the existing item-selected handler, and GetItem keeps its signature, so the caller that passes a style class and renderer.Symbol needs no change. A style that has nothing for the style class in use probably adds no visible symbols, which is correct if a little quiet. The menu is created by the form and belongs to no container, so Dispose has to release it explicitly.

Tests should concentrate on the bookkeeping, since the control needs a licensed runtime. They should pin down that adding a path that differs only in case does not load it again, that a path whose file is gone is dropped on the next Load, and that a failing load leaves the list unchanged. By hand, I would check that the first right-click opens the menu over both the list and the preview, and that the dialog behaves as before for someone who never uses it.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Controls;
@@ -17,20 +21,35 @@
 
         private AxSymbologyControl axSymbologyControl1;
 
+        // Full paths of the styles added by the user. Static, so that the next form loads them too.
+        private static readonly List<string> s_addedStyles = new List<string>();
+
+        private readonly ContextMenuStrip m_styleMenu = new ContextMenuStrip();
+        private string m_defaultStyle;
+
         public SymbologyForm()
         {
             InitializeComponent();
+
+            m_styleMenu.Opening += StyleMenu_Opening;
+            pictureBox.ContextMenuStrip = m_styleMenu;
+            SymbologyControl.OnMouseDown += SymbologyControl_OnMouseDown;
             
         }
 
         /// <summary>
         /// Loads ESRI.ServerStyle from the Styles folder under the install directory read from the
-        /// registry.
+        /// registry, then the styles added earlier in this session whose files still exist.
         /// </summary>
         private void SymbologyForm_Load(object sender, System.EventArgs e)
         {
             string esriPath=ReadRegistry(@"SOFTWARE\ESRI\CoreRuntime");
-            SymbologyControl.LoadStyleFile(esriPath + @"\Styles\ESRI.ServerStyle");  
+            m_defaultStyle = Path.GetFullPath(esriPath + @"\Styles\ESRI.ServerStyle");
+            SymbologyControl.LoadStyleFile(m_defaultStyle);
+
+            s_addedStyles.RemoveAll(f => !File.Exists(f));
+            foreach (string styleFile in s_addedStyles)
+                SymbologyControl.LoadStyleFile(styleFile);
         }
 
         /// <summary>
@@ -49,6 +68,13 @@
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             this.Hide(); 
+        }
+
+        private void SymbologyControl_OnMouseDown(object sender, ISymbologyControlEvents_OnMouseDownEvent e)
+        {
+            // 2 is the right button
+            if (e.button == 2)
+                m_styleMenu.Show(SymbologyControl, e.x, e.y);
         }
 
         private void axSymbologyControl1_OnItemSelected(object sender, ISymbologyControlEvents_OnItemSelectedEvent e)
@@ -76,6 +102,44 @@
                 System.Drawing.Image.FromHbitmap(new IntPtr(pictureDisp.Handle));
 
             pictureBox.Image = newImage;  
+        }
+
+        /// <summary>
+        /// Lists the installed and the added styles each time the menu opens. Loaded styles are
+        /// checked and cannot be picked again.
+        /// </summary>
+        private void StyleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<string> styleFiles = new List<string>(s_addedStyles);
+            string folder = Path.GetDirectoryName(m_defaultStyle);
+            if (Directory.Exists(folder))
+                styleFiles.AddRange(Directory.GetFiles(folder, "*.ServerStyle"));
+
+            m_styleMenu.Items.Clear();
+            foreach (string styleFile in styleFiles.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => Path.GetFileName(f)))
+            {
+                string path = styleFile;
+                ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(path).Replace("&", "&&"));
+                item.ToolTipText = path;
+                item.Checked = IsLoaded(path);
+                item.Enabled = !item.Checked;
+                item.Click += delegate { AddStyle(path); };
+                m_styleMenu.Items.Add(item);
+            }
+            m_styleMenu.Items.Add("Browse...", null, BrowseStyle_Click);
+
+            // An empty menu arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void BrowseStyle_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Server styles (*.ServerStyle)|*.ServerStyle";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    AddStyle(dialog.FileName);
+            }
         }
 
         //This source needs two inputs;
@@ -108,6 +172,32 @@
         }
 
         /// <summary>
+        /// Loads a further style and remembers it. A file that fails to load is not remembered.
+        /// </summary>
+        private void AddStyle(string styleFile)
+        {
+            if (IsLoaded(styleFile)) return;
+
+            try
+            {
+                SymbologyControl.LoadStyleFile(styleFile);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, Path.GetFileName(styleFile), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            s_addedStyles.Add(styleFile);
+            SymbologyControl.Refresh();
+        }
+
+        private bool IsLoaded(string styleFile)
+        {
+            return s_addedStyles.Concat(new[] { m_defaultStyle }).Contains(styleFile, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the InstallDir value under HKLM\sKey, or "" when the key is absent.
         /// </summary>
         private string ReadRegistry(string sKey)
@@ -121,6 +211,7 @@
 		{
 			if( disposing )
 			{
+				m_styleMenu.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
